The catalog tests leave several promised behaviours unchecked. Nothing verifies that a metadata file appearing in an album is ignored by a plain open and picked up by a rescan. Nothing verifies that favourites survive a refresh. Nothing shows that a folder left unchecked, or metadata that could not be read, recovers once it is readable again. Nothing confirms that a rebuilt index is not rebuilt on every open, or covers a library with no album photos at all. I want these cases pinned down so that a regression in any of them fails the suite.

The first test has a solid spine: a first scan, a plain open that serves the stored index, a rescan with checkForChanges, a rescan after photos vanish, and a refresh. Only the photo count is checked when e.jpg appears, though. Metadata is only ever present in the Trip folder, and it exists from the very first scan. So nothing shows that metadata arriving later follows the same rule as new photos: unseen by a plain open, seen by a rescan. I want to give Zomer its own metadata file, marking d.jpg as a favourite, at the same moment e.jpg appears.

With that file in place, the plain open that currently expects 4 photos should still report only a.jpg as a favourite. The index is served as stored, so the new metadata must not leak in. The rescan that currently expects 5 photos should then report a.jpg and d.jpg as favourites, in sorted order. I also check that e.jpg is filed under Zomer, which the present lines never check for a photo added after the first scan.

To do that I keep the two snapshots in local variables instead of reading PhotoCount inline. The counts of 4 and 5 stay exactly as they are. The comment above them has to widen from "e.jpg stays unseen" to cover the new favourite too.

The metadata file sits in Zomer, and d.jpg and e.jpg are the two photos that survive the deletions. That gives the refresh step something new to check. Today it only compares the file names, giving d.jpg and e.jpg, and asserts that Information is null. I add that d.jpg is still the only favourite afterwards. A refresh rebuilds the index from the scan as it stands, and the test should show that this rebuild reads the folder's metadata rather than dropping favourites. The metadata file does not change the expected file list: the test already relies on .taltelin.json not counting as a photo in the Trip folder, and notes.txt in Zomer is ignored as well.

The second test proves the degraded path. Bad cannot be read, the JSON is corrupt, e.jpg is kept from the previous index, and both paths land in UncheckedPaths or SkippedDetails. The favourite on a.jpg comes from the index, and the logger's failure text shows up as DiagnosticsWarning. It then confirms that the stored index carries the same issues. What it never shows is the way back. If the catalog wrongly carried old unchecked paths or skipped details forward from the stored index, nothing would catch it, and a user whose folder permissions were fixed would see stale warnings forever.

So after the existing stored-index checks I set blocked back to false. The scanner's enumeration lambda then falls through to folder.EnumerateFileSystemInfos for Bad again. I also overwrite the JSON with valid metadata that marks b.jpg instead of a.jpg. The rescan should then report empty UncheckedPaths and empty SkippedDetails, still 5 photos, and favourites equal to just b.jpg. Changing the favourite is deliberate. If the rescan silently kept falling back to the index, a.jpg would still show as favourite. Marking b.jpg proves the repaired file was actually read.

Two more assertions belong in the recovery case. The errors list holds two entries after the failing rescan: Bad and the JSON path. A clean rescan should add nothing, so its count stays at 2. DiagnosticsWarning should be null, because the logger that returns "Logboek niet geschreven" is never invoked when nothing fails. That warning being null rests on my reading that it reflects only the current scan's logging attempts. That is probably how the catalog builds it, given that the failing rescan sets it directly from the logger's return value. I finish with a plain open of the stored index and check that its SkippedDetails are empty too. That mirrors the existing check that the stored index kept the issues, and confirms the cleared state is persisted, not just returned.

The third test proves that an index with user_version 4 is rebuilt, with "opnieuw opgebouwd" in Information. It then reloads that index directly through LibraryIndex and finds one photo. A rebuild that wrote the photos but left the version stale would pass those checks and rebuild on every launch. The test would never notice, yet the user would get the rebuild note on every open. I add a second open through a fresh LibraryCatalog on the same store. Its Information must not contain "opnieuw opgebouwd", and it must still hold one photo. Information may well be null on a clean open. Assert.DoesNotContain with a string needle accepts a null haystack, so I do not need to guess which it is.

The last gap is the empty library. The first test asserts first.IsEmpty is false, but nothing exercises true. The first test also shows the two rules that make a library empty despite containing image files: loose.jpg directly in the root is ignored, and the .cache folder is excluded. I want a new test whose root holds only those two kinds of file. Opening it should give IsEmpty true, a PhotoCount of 0 and no albums.

Then I add Lib/Notes/f.jpg and rescan with checkForChanges. The result should no longer be empty, and it should show a single album named Notes containing f.jpg. That second half makes sure the empty state is not sticky. An empty first scan must not leave behind an index that a rescan refuses to refill. I keep Notes absent until f.jpg is written, so the first scan has no folder whose album status I would have to guess. Zomer in the first test suggests a folder with a non-photo file still becomes an album when it also holds a photo. That says nothing definite about a folder holding only a text file, so I avoid that case.

As concrete values: today the plain open after e.jpg is added yields PhotoCount 4 and nothing else is checked. After the change the same open yields PhotoCount 4 and favourites ["a.jpg"]. The following rescan yields 5 and ["a.jpg", "d.jpg"]. In the recovery case, the failing rescan gives UncheckedPaths [root/Bad] and two errors. The repaired rescan gives an empty UncheckedPaths, still two errors, and favourites ["b.jpg"].

No existing assertion is loosened or removed, and none of the new calls reach beyond what the file already uses. That covers OpenAsync with refresh and checkForChanges, TempFolder.File, TempFolder.Combine and TempFolder.Scanner, LocalLibraryStore, and the snapshot properties already read elsewhere. I update the header comment to mention metadata changes, recovery of unread folders, the second open after a rebuild, and the empty library. That keeps the summary honest about what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Runs LibraryCatalog.OpenAsync against real temporary folders. The tests cover a first scan,
- * serving the stored index, rescanning on checkForChanges, keeping the index when photos vanish,
- * and refresh. They also cover a rescan that cannot read a folder or a metadata file, and
- * rebuilding an index whose schema version is unsupported.
+ * serving the stored index, rescanning on checkForChanges (including metadata that appears later),
+ * keeping the index when photos vanish, and refresh. They also cover a rescan that cannot read a
+ * folder or a metadata file and the rescan that recovers once both are readable, rebuilding an
+ * index whose schema version is unsupported without rebuilding it again on the next open, and a
+ * library that holds no album photos.
  */
 using Taltelin.Core.Models;
 using Taltelin.Storage;
@@ -46,9 +48,17 @@
             (photo.ThumbnailUri, photo.SourceUri, photo.TakenAt, photo.FileSize)));
 
         temp.File("Fotos/Zomer/e.jpg");
-        // A plain open serves the index, so e.jpg stays unseen until checkForChanges rescans.
-        Assert.Equal(4, (await catalog.OpenAsync(root, null, default)).Snapshot.PhotoCount);
-        Assert.Equal(5, (await catalog.OpenAsync(root, null, default, checkForChanges: true)).Snapshot.PhotoCount);
+        // Zomer gains metadata that marks d.jpg as a favourite.
+        temp.File("Fotos/Zomer/.taltelin.json", """{"photos":{"d.jpg":{"favorite":true}}}""");
+        // A plain open serves the index, so e.jpg and the new favourite stay unseen until
+        // checkForChanges rescans.
+        var served = (await catalog.OpenAsync(root, null, default)).Snapshot;
+        Assert.Equal(4, served.PhotoCount);
+        Assert.Equal(["a.jpg"], served.Photos.Where(photo => photo.IsFavorite).Select(photo => photo.FileName));
+        var rescanned = (await catalog.OpenAsync(root, null, default, checkForChanges: true)).Snapshot;
+        Assert.Equal(5, rescanned.PhotoCount);
+        Assert.Equal(["a.jpg", "d.jpg"], rescanned.Photos.Where(photo => photo.IsFavorite).Select(photo => photo.FileName).Order());
+        Assert.Equal("Zomer", rescanned.Photos.Single(photo => photo.FileName == "e.jpg").Album.Name);
 
         foreach (var name in new[] { "a.jpg", "b.JPEG", "Canon/c.jpg" }) File.Delete(Path.Combine(root, "2023-05-14 Trip", name));
         // Three of the five indexed photos are gone; the catalog keeps all five and reports that
@@ -61,6 +71,8 @@
         // Refresh takes the scan as it stands, dropping the deleted photos, and reports nothing.
         var refreshed = await catalog.OpenAsync(root, null, default, refresh: true);
         Assert.Equal(["d.jpg", "e.jpg"], refreshed.Snapshot.Photos.Select(photo => photo.FileName).Order());
+        // The rebuilt index still reads Zomer's metadata, so d.jpg stays the favourite.
+        Assert.Equal(["d.jpg"], refreshed.Snapshot.Photos.Where(photo => photo.IsFavorite).Select(photo => photo.FileName));
         Assert.Null(refreshed.Information);
     }
 
@@ -103,6 +115,21 @@
         var stored = (await catalog.OpenAsync(root, null, default)).Snapshot;
         Assert.Equal(5, stored.PhotoCount);
         Assert.Equal(snapshot.SkippedDetails, stored.SkippedDetails);
+
+        // Once Bad is readable again and the metadata is repaired, a rescan checks every folder,
+        // reads the new favourite and leaves no issues behind.
+        blocked = false;
+        File.WriteAllText(json, """{"photos":{"b.jpg":{"favorite":true}}}""");
+        var recovered = (await catalog.OpenAsync(root, null, default, checkForChanges: true)).Snapshot;
+        Assert.Empty(recovered.UncheckedPaths);
+        Assert.Empty(recovered.SkippedDetails);
+        Assert.Null(recovered.DiagnosticsWarning);
+        // Nothing failed, so the logger saw no further errors.
+        Assert.Equal(2, errors.Count);
+        Assert.Equal(5, recovered.PhotoCount);
+        Assert.Equal(["b.jpg"], recovered.Photos.Where(photo => photo.IsFavorite).Select(photo => photo.FileName));
+        // The stored index no longer carries the old issues either.
+        Assert.Empty((await catalog.OpenAsync(root, null, default)).Snapshot.SkippedDetails);
     }
 
     [Fact]
@@ -128,6 +155,34 @@
 
         Assert.Contains("opnieuw opgebouwd", result.Information);
         Assert.Single((await new LibraryIndex().LoadAsync(location.DatabasePath, location.LibraryPath, default))!.Photos);
+
+        // The rebuilt index has a supported version, so the next open serves it without a rebuild.
+        var again = await new LibraryCatalog(store, TempFolder.Scanner()).OpenAsync(location.LibraryPath, null, default);
+        Assert.DoesNotContain("opnieuw opgebouwd", again.Information);
+        Assert.Equal(1, again.Snapshot.PhotoCount);
+    }
+
+    [Fact]
+    public async Task OpenAsync_ReportsEmptyUntilAnAlbumHoldsPhotos()
+    {
+        using var temp = new TempFolder();
+        var root = temp.Combine("Lib");
+        // A loose photo in the root and a photo in the excluded .cache folder make no album.
+        temp.File("Lib/loose.jpg");
+        temp.File("Lib/.cache/x.jpg");
+        var catalog = new LibraryCatalog(new LocalLibraryStore(temp.Combine("App")), TempFolder.Scanner());
+
+        var empty = await catalog.OpenAsync(root, null, default);
+        Assert.True(empty.IsEmpty);
+        Assert.Equal(0, empty.Snapshot.PhotoCount);
+        Assert.Empty(empty.Snapshot.Albums);
+
+        // Once a folder holds a photo, a rescan finds it and the library is no longer empty.
+        temp.File("Lib/Notes/f.jpg");
+        var filled = await catalog.OpenAsync(root, null, default, checkForChanges: true);
+        Assert.False(filled.IsEmpty);
+        Assert.Equal(["Notes"], filled.Snapshot.Albums.Select(album => album.Name));
+        Assert.Equal(["f.jpg"], filled.Snapshot.Photos.Select(photo => photo.FileName));
     }
 
     /// <summary>Progress&lt;T&gt; posts to the thread pool; this one records at once.</summary>
